How Ursus grunts before he leaves the conversation is fixed in the script. The soft and hard grunts share the same pauses, and the animation trigger, sound name and number of sound variations can only be changed by editing code. A heavier grunt therefore cannot be given more time, or a second hard sound put to use, without a programmer. Each of the two grunts should be separately adjustable on the component in the Unity editor, including its pauses before and after. With nothing adjusted, all four choices must play and exit exactly as they do today.

The phrase 8 handlers of the four choices all start UrsusGruntAndExitConv and tell it only one thing, a bool named hard. Choices 1 and 2 pass false, choices 3 and 4 pass true. Everything else about the grunt is a literal inside the coroutine: a wait of 0.3 seconds, a trigger name, a sound name with a random suffix, and a wait of 1.5 seconds before Conv_Exit. Anyone who wants to tune the moment has to open the script.

The bool is also too narrow for what it stands for. It selects the trigger and the sound, but both waits sit outside the branch, so the soft and the hard grunt are forced into the same rhythm. If the hard animation needs two seconds to finish, raising the final wait also slows down the soft one. Patching that with another conditional would scatter the difference between the two grunts over even more of the coroutine.

The sound counts show the same awkwardness. The hard branch calls Random.Range(0,1), which always returns 0 because the integer form excludes its maximum. The comment beside it says so, and I take it to mean that probably only one hard sound exists. I do not want to widen that range on a guess, since it could ask for a sound that is not there. I would rather make the number of sounds an explicit setting: 1 for hard, 2 for soft. When another recording arrives, raising the count is enough.

So I describe a grunt as a small serializable class, GruntSettings, holding the animator trigger, the sound name without its suffix, the number of sounds, and the delays before and after. The component gets two serialized fields of that type, softGrunt and hardGrunt, whose initializers carry today's literals. The coroutine takes a GruntSettings instead of the bool and no longer branches at all. Each handler passes the grunt it wants, which also reads better than a bare true or false.

I considered keeping the bool and just adding loose fields for the delays. That would need a soft and a hard copy of each value plus a lookup in the coroutine for every one of them, so the if/else would grow instead of going away. One settings object per choice is the other extreme: choices 1 and 2 play the same soft grunt now, and splitting them would mean tuning the same thing twice. Two grunts match what the handlers already express.

The fields are private with SerializeField, because only this class needs to reach them and the inspector shows them anyway. The nested class uses object initializers rather than a constructor with parameters, which leaves it the default constructor that Unity's serialization is comfortable with. An existing component has no saved data for these fields, so it starts from the initializers and needs no setup. Once a scene is saved, though, the stored values win over the defaults in the script, so later tuning belongs in the inspector.

Choice 1 shows that the defaults hold. At present it passes false, waits 0.3 seconds, sets GruntSoft, plays E_URSUS_SPEAK_SOFT0 or E_URSUS_SPEAK_SOFT1, waits 1.5 seconds and exits. With softGrunt at its defaults the waits are the same 0.3 and 1.5, the trigger is the same, and Random.Range(0, 2) gives the same two names. For choice 3, hardGrunt has a count of 1, so Random.Range(0, 1) still yields 0 and the sound is still E_URSUS_SPEAK_HARD0. The trigger is still set before the sound is played.

Now suppose a designer sets the count of hardGrunt to 2 and its delayAfter to 2.5. Choices 3 and 4 then pick between E_URSUS_SPEAK_HARD0 and E_URSUS_SPEAK_HARD1 and exit 2.8 seconds after the coroutine starts, while choices 1 and 2 keep their 1.8 seconds. Today that result takes code changes in two places and a new condition for the wait. The sound with suffix 1 must of course exist in the project before the count is raised.

A count of 0 is harmless: Random.Range with equal bounds returns that bound, so the suffix is 0. Two of the three comments in the coroutine need care, because one explains the fixed hard range and the other states a fixed 1.8 seconds. The first now describes the suffix rule for any count, and the second speaks of the default delays only. Input stays locked for both delays, so a very long setting also keeps the player waiting that long.

A test should pin the defaults first: a fresh component sets GruntSoft for choices 1 and 2 and GruntHard for choices 3 and 4, with only suffix 0 for hard and both 0 and 1 for soft. A second check should change the delays of hardGrunt alone and confirm that the soft choices keep their timing. It is also worth opening the scene once to see that both groups appear in the inspector with the default values filled in.

@@ -10,6 +10,39 @@
 
 public class E03_Ursus : MonoBehaviour
 {
+	// ----------------------------------------------------------------------------------------------------
+	// Grunt settings, adjustable in the inspector
+	// ----------------------------------------------------------------------------------------------------
+	[System.Serializable]
+	public class GruntSettings
+	{
+		public 	string		animatorTrigger;
+		public 	string		soundPrefix;	// sound name without its numeric suffix
+		public 	int			soundCount;		// suffixes run from 0 to soundCount - 1
+		public 	float		delayBefore;	// seconds from the choice to the grunt
+		public 	float		delayAfter;		// seconds from the grunt to the exit
+	}
+	
+	[SerializeField]
+	private 	GruntSettings	softGrunt = new GruntSettings
+	{
+		animatorTrigger = "GruntSoft",
+		soundPrefix = "E_URSUS_SPEAK_SOFT",
+		soundCount = 2,
+		delayBefore = 0.3f,
+		delayAfter = 1.5f
+	};
+	
+	[SerializeField]
+	private 	GruntSettings	hardGrunt = new GruntSettings
+	{
+		animatorTrigger = "GruntHard",
+		soundPrefix = "E_URSUS_SPEAK_HARD",
+		soundCount = 1,
+		delayBefore = 0.3f,
+		delayAfter = 1.5f
+	};
+	
 	// ----------------------------------------------------------------------------------------------------
 	// Conv_E03_Ursus
 	// ----------------------------------------------------------------------------------------------------
@@ -29,20 +62,20 @@
 	public 		void		Conv_E03_Ursus_Lv1_Ch1_4						() {}
 	public 		void		Conv_E03_Ursus_Lv1_Ch1_8						()
 	{
-		StartCoroutine(UrsusGruntAndExitConv(false));
+		StartCoroutine(UrsusGruntAndExitConv(softGrunt));
 	}
 	public 		void		Conv_E03_Ursus_Lv1_Ch2_1						() {}
 	public 		void		Conv_E03_Ursus_Lv1_Ch2_4						() {}
 	public 		void		Conv_E03_Ursus_Lv1_Ch2_8						()
 	{
-		StartCoroutine(UrsusGruntAndExitConv(false));
+		StartCoroutine(UrsusGruntAndExitConv(softGrunt));
 	}
 
 	public 		void		Conv_E03_Ursus_Lv1_Ch3_1						() {}
 	public 		void		Conv_E03_Ursus_Lv1_Ch3_4						() {}
 	public 		void		Conv_E03_Ursus_Lv1_Ch3_8						()
 	{
-		StartCoroutine(UrsusGruntAndExitConv(true));
+		StartCoroutine(UrsusGruntAndExitConv(hardGrunt));
 	}
 
 	public 		void		Conv_E03_Ursus_Lv1_Ch4_1						() {}
@@ -51,11 +84,11 @@
 	public 		void		Conv_E03_Ursus_Lv1_Ch4_6						() {}
 	public 		void		Conv_E03_Ursus_Lv1_Ch4_8						()
 	{
-		StartCoroutine(UrsusGruntAndExitConv(true));
+		StartCoroutine(UrsusGruntAndExitConv(hardGrunt));
 	}
 	
 	// ----------------------------------------------------------------------------------------------------
-	IEnumerator UrsusGruntAndExitConv(bool hard)
+	IEnumerator UrsusGruntAndExitConv(GruntSettings grunt)
 	{
 		MAUSL.LockInputAndHideCursor();
 		
@@ -63,25 +96,15 @@
 		// viewport, so that viewport must be open when the coroutine starts.
 		Animator ursusAnimator = MAUDialogManager.Instance.ConversationSettings.GetConversationViewportFromCharacter("URSUS").transform.Find("Ursus_Scriptorium").GetComponent<Animator>();
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(grunt.delayBefore);
 		
-		if(hard)
-		{
-			ursusAnimator.SetTrigger("GruntHard");
-			// Integer Random.Range excludes its maximum, so the hard sound always gets suffix 0
-			// and the soft sound gets suffix 0 or 1.
-			MAUSL.PlaySoundOnce(MAUSoundType.FX, "E_URSUS_SPEAK_HARD" + Random.Range(0,1));
-		}
-		else
-		{
-			ursusAnimator.SetTrigger("GruntSoft");
-			MAUSL.PlaySoundOnce(MAUSoundType.FX, "E_URSUS_SPEAK_SOFT" + Random.Range(0,2));
-		}
+		ursusAnimator.SetTrigger(grunt.animatorTrigger);
+		// Integer Random.Range excludes its maximum, so the suffix never reaches soundCount.
+		MAUSL.PlaySoundOnce(MAUSoundType.FX, grunt.soundPrefix + Random.Range(0, grunt.soundCount));
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(grunt.delayAfter);
 		
-		// The conversation exits 1.8 s after the choice: 0.3 s before the grunt and 1.5 s after
-		// it.
+		// With the default delays the conversation exits 1.8 s after the choice.
 		MAUSL.Conv_Exit();
 
 		MAUSL.UnlockInputAndShowCursor();
